Code that changes a default symbol style value, or resets them all, leaves no trace for anyone else. A style panel, legend or preview showing these defaults goes stale until it reads everything again.

Let interested code be told when a default really changes through this class, and which setting it was. Setting the value already in force should stay silent. A reset should announce that anything may have changed. Callers writing several settings together need a way to produce a single announcement, and closing such a group that was never opened should fail. Existing getters and setters keep their signatures and stored results.

Each setter here fetches the default-style handle, passes the value to its native counterpart on Module1, and returns. Nothing else happens, so the only party that knows a default has moved is the caller that moved it. The header comment says as much: no state is held in the class, and each call sees whatever the native side currently holds. That is good for correctness of reads, but it means a reader has no moment at which it should read again.

The defaults are shared by everyone who calls these static methods, which is what makes the silence awkward. If one window sets the line width and another displays it, the second one can only poll or be wired to the first by hand. I want this class to announce changes, because every managed write to these values passes through its setters and it is the one place that can do so without the windows knowing about each other.

The shape I choose is a static event whose arguments name the setting that changed, through an enumeration with one member per setting plus All. I prefer one event to thirteen separate ones, since a typical panel shows several of these values and would have to subscribe to each. The arguments do not carry the new value: the values are a mix of doubles, colours, enums and a bool, so a single property would have to be an untyped object, whereas the existing getters already return each one properly typed.

The next question is when to announce. Raising on every setter call is simplest, but a panel that writes its own controls back while handling the event would then trigger itself without end. So each setter reads the value before and after the native call and announces only if the two differ. A handler that writes back what is already in force causes no further event, and the loop stops there by itself.

I compare the old value with what is read back, not with the argument. The size setter passes its argument through unchecked, and the show mode setter accepts an integer with no native counterpart, so I should not assume that what was asked for is what is kept. The native side may also store widths at a lower precision, which I cannot tell from here. Reading back answers all of these: the announcement follows what a getter will report.

Take a line width that currently reads 0.3 and a call to SetDefaultLineWidth with 0.5. Today the native setter stores it and control returns, with no other effect. With the change, oldWidth is 0.3, the same native setter runs, the read after it gives 0.5 assuming the value is kept as given, and subscribers receive one event whose item is LineWidth. A second call with 0.5 compares 0.5 with 0.5 and raises nothing.

The comparison uses Equals on the value types and not the == operator. The sizes and widths are doubles with no check in front of them, and a NaN is never == to itself, so an operator comparison would announce a change every time a NaN was stored again. Equals treats two NaN values as equal. For colours both sides come out of the same public getter, hence through the same conversion, so I compare like with like instead of a caller's named colour against a converted one.

Reset is different. ResetDefaultStyle hands everything to the native call, and the present comment there rightly says that whatever is read back is what that call set. Reading all thirteen settings before and after just to decide who to tell would be heavy, and it would turn one user action into a burst of events. I announce All once, every time. The cost is that a reset which happens to change nothing still notifies, and a handler must not call reset itself; both belong in the documentation of the event.

All brings a trap for subscribers: a handler that tests only whether the item equals LineWidth would miss a reset. I therefore give the event arguments an Affects method that is true for the named item and also true whenever the item is All. For an event carrying All, Affects(LineColor) is true; for one carrying LineWidth, it is false.

A settings dialog that applies its whole page would fire once per altered setting, and a listener that redraws would redraw each time. I add BeginUpdate and EndUpdate for that. While a group is open, changes are remembered and not raised; when the outermost group closes, one event goes out. If only the width changed it says LineWidth, if the width and the colour both changed it says All, and if nothing changed there is no event. Keeping a list of items would be more exact, but a single pending item is enough to decide whether to refresh.

Groups can nest, so a counter is needed, and closing one that was never opened throws InvalidOperationException instead of driving the counter below zero and muting events later. A caller that fails between the two calls would leave announcements held back, so the documentation asks for EndUpdate in a finally block. The pending item is cleared before the event is raised, so a handler that opens its own group starts clean. A value that moves and returns within one group still counts as a change, which costs at most one needless refresh.

For existing callers the methods keep their names, parameters and native write calls. What they gain is two extra native reads per setter call, which is small for settings that are probably written by hand from dialogs. If someone subscribes, handler code runs inside the setter after the value is stored, so a throwing handler surfaces there with the value already changed. The event is static and keeps its subscribers alive, so a window has to unsubscribe when it closes. Changes made on the native side without passing through this class are not seen, and I say so in the event's documentation.

I take no lock around the counter or the pending item. The class makes no threading promise today, and these defaults are probably handled on the interface thread. The header comment does have to change, because it claims the class holds no state; style values are still never cached, but subscribers and open groups now are state.

A test should pin down that each setter raises exactly one event with its own item when the value differs, and none when the same value is set again. It should check that reset raises All, and that a group gives no event, the single item or All for zero, one or two changed settings. Nested groups should announce only at the outer close, and an unmatched EndUpdate should throw. Because the defaults are shared, the test needs to put back what it altered and unsubscribe afterwards.

@@ -1,10 +1,13 @@
 /*
  * Reads and writes the default drawing style for plot symbols: size, line width, line and
- * surround-line colour and type, display mode, and whether defaults are used at all. Every method
- * first asks Module1 for the default-style handle, then passes it to the matching native getter or
- * setter. No state is held in this class, so each call sees whatever the native side currently
- * holds. Plain, grid and 3D variants of size and width go through separate native calls. Colours,
- * enums and booleans are converted between .NET and UGC forms on the way through.
+ * surround-line colour and type, display mode, and whether defaults are used at all. Every getter
+ * and setter asks Module1 for the default-style handle, then passes it to the matching native
+ * getter or setter. No style value is cached in this class, so each call sees whatever the native
+ * side currently holds. Plain, grid and 3D variants of size and width go through separate native
+ * calls. Colours, enums and booleans are converted between .NET and UGC forms on the way through.
+ * Setters compare the value before and after the native call and raise DefaultStyleChanged when it
+ * differs. The only state held here is for that event: its subscribers, the number of open update
+ * groups and the change waiting for the outermost group to close.
  */
 namespace SuperMap.Plot
 {
@@ -19,10 +22,196 @@
 
 
     /// <summary>
+    /// 符号默认风格的设置项
+    /// </summary>
+    public enum SymbolDefaultStyleItem
+    {
+        /// <summary>
+        /// 任意设置项都可能已改变
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// 默认尺寸
+        /// </summary>
+        SymbolSize,
+
+        /// <summary>
+        /// 默认尺寸（Grid）
+        /// </summary>
+        GridSymbolSize,
+
+        /// <summary>
+        /// 默认线宽
+        /// </summary>
+        LineWidth,
+
+        /// <summary>
+        /// 默认线宽（Grid）
+        /// </summary>
+        GridLineWidth,
+
+        /// <summary>
+        /// 默认三维线宽
+        /// </summary>
+        LineWidth3D,
+
+        /// <summary>
+        /// 默认线颜色
+        /// </summary>
+        LineColor,
+
+        /// <summary>
+        /// 默认外线类型
+        /// </summary>
+        SurroundLineType,
+
+        /// <summary>
+        /// 默认外线宽度
+        /// </summary>
+        SurroundLineWidth,
+
+        /// <summary>
+        /// 默认外线宽度（Grid）
+        /// </summary>
+        GridSurroundLineWidth,
+
+        /// <summary>
+        /// 默认三维外线宽度
+        /// </summary>
+        SurroundLineWidth3D,
+
+        /// <summary>
+        /// 默认外线颜色
+        /// </summary>
+        SurroundLineColor,
+
+        /// <summary>
+        /// 默认显示模体类型
+        /// </summary>
+        ShowMode,
+
+        /// <summary>
+        /// 是否使用默认风格
+        /// </summary>
+        UseDefaultStyle
+    }
+
+    /// <summary>
+    /// 符号默认风格变更事件的参数
+    /// </summary>
+    public class SymbolDefaultStyleChangedEventArgs : EventArgs
+    {
+        private readonly SymbolDefaultStyleItem m_item;
+
+        /// <summary>
+        /// 构造事件参数
+        /// </summary>
+        /// <param name="item">已改变的设置项</param>
+        public SymbolDefaultStyleChangedEventArgs(SymbolDefaultStyleItem item)
+        {
+            m_item = item;
+        }
+
+        /// <summary>
+        /// 返回已改变的设置项
+        /// </summary>
+        public SymbolDefaultStyleItem Item
+        {
+            get { return m_item; }
+        }
+
+        /// <summary>
+        /// 返回指定的设置项是否可能已改变
+        /// </summary>
+        /// <param name="item">要判断的设置项</param>
+        /// <returns>设置项相同，或变更涉及全部设置项时返回true</returns>
+        public bool Affects(SymbolDefaultStyleItem item)
+        {
+            return m_item == SymbolDefaultStyleItem.All || m_item == item;
+        }
+    }
+
+    /// <summary>
     /// 符号默认风格
     /// </summary>
     public class SymbolDefaultStyle
     {
+        #region 默认风格变更通知
+        private static int m_updateDepth = 0;
+        private static SymbolDefaultStyleItem? m_pendingItem = null;
+
+        /// <summary>
+        /// 通过本类改变默认风格后触发。重置默认风格时总会触发，因此不要在处理函数中重置。
+        /// 不经过本类的修改不会触发。事件是静态的，订阅者不再使用时应取消订阅。
+        /// </summary>
+        public static event EventHandler<SymbolDefaultStyleChangedEventArgs> DefaultStyleChanged;
+
+        /// <summary>
+        /// 开始一组修改，在对应的EndUpdate之前不触发变更事件。可以嵌套，EndUpdate应放在finally中
+        /// </summary>
+        public static void BeginUpdate()
+        {
+            m_updateDepth++;
+        }
+
+        /// <summary>
+        /// 结束一组修改，最外层结束时如有改变则触发一次变更事件
+        /// </summary>
+        public static void EndUpdate()
+        {
+            if (m_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            m_updateDepth--;
+            if (m_updateDepth > 0 || m_pendingItem == null)
+            {
+                return;
+            }
+            // The pending item is cleared first, so a handler may open a group of its own.
+            SymbolDefaultStyleItem item = m_pendingItem.Value;
+            m_pendingItem = null;
+            RaiseDefaultStyleChanged(item);
+        }
+
+        private static void NotifyIfChanged<T>(SymbolDefaultStyleItem item, T oldValue, T newValue) where T : struct
+        {
+            // Equals treats two NaN values as the same, which the == operator would not.
+            if (!oldValue.Equals(newValue))
+            {
+                NotifyChanged(item);
+            }
+        }
+
+        private static void NotifyChanged(SymbolDefaultStyleItem item)
+        {
+            if (m_updateDepth == 0)
+            {
+                RaiseDefaultStyleChanged(item);
+                return;
+            }
+            // Inside a group a single item is remembered; a second, different one widens it to All.
+            if (m_pendingItem == null)
+            {
+                m_pendingItem = item;
+            }
+            else if (m_pendingItem.Value != item)
+            {
+                m_pendingItem = SymbolDefaultStyleItem.All;
+            }
+        }
+
+        private static void RaiseDefaultStyleChanged(SymbolDefaultStyleItem item)
+        {
+            EventHandler<SymbolDefaultStyleChangedEventArgs> handler = DefaultStyleChanged;
+            if (handler != null)
+            {
+                handler(null, new SymbolDefaultStyleChangedEventArgs(item));
+            }
+        }
+        #endregion
+
         #region 二维默认风格操作方法
         /// <summary>
         /// 返回标绘符号的默认尺寸值
@@ -42,9 +231,12 @@
         public static void SetDefaultSymbolSizeD(double size)
         {
             IntPtr pPlot = Module1.GetDefaultStyleInstance();
+            double oldSize = GetDefaultSymbolSizeD();
             // The size is passed through unchecked, so a zero or negative value reaches the native
             // setter as it is.
             Module1.SetDefaultSymbolSize(pPlot, size);
+            // The value is read back, so the event follows what the native side really kept.
+            NotifyIfChanged(SymbolDefaultStyleItem.SymbolSize, oldSize, GetDefaultSymbolSizeD());
         }
 
         /// <summary>
@@ -65,7 +257,9 @@
         public static void SetDefaultGridSymbolSizeD(double size)
         {
             IntPtr pPlot = Module1.GetDefaultStyleInstance();
+            double oldSize = GetDefaultGridSymbolSizeD();
             Module1.SetDefaultGridSymbolSize(pPlot, size);
+            NotifyIfChanged(SymbolDefaultStyleItem.GridSymbolSize, oldSize, GetDefaultGridSymbolSizeD());
         }
 
         /// <summary>
@@ -86,7 +280,9 @@
         public static void SetDefaultLineWidth(double dWidth)
         {
             IntPtr pPlot = Module1.GetDefaultStyleInstance();
+            double oldWidth = GetDefaultLineWidth();
             Module1.SetDefaultLineWidth(pPlot, dWidth);
+            NotifyIfChanged(SymbolDefaultStyleItem.LineWidth, oldWidth, GetDefaultLineWidth());
         }
 
         /// <summary>
@@ -106,7 +302,9 @@
         public static void SetDefaultGridLineWidth(double dWidth)
         {
             IntPtr pPlot = Module1.GetDefaultStyleInstance();
+            double oldWidth = GetDefaultGridLineWidth();
             Module1.SetDefaultGridLineWidth(pPlot, dWidth);
+            NotifyIfChanged(SymbolDefaultStyleItem.GridLineWidth, oldWidth, GetDefaultGridLineWidth());
         }
 
         /// <summary>
@@ -128,7 +326,9 @@
         public static void SetDefaultLineWidth3D(double dWidth3D)
         {
             IntPtr pPlot = Module1.GetDefaultStyleInstance();
+            double oldWidth = GetDefaultLineWidth3D();
             Module1.SetDefaultLineWidth3D(pPlot, dWidth3D);
+            NotifyIfChanged(SymbolDefaultStyleItem.LineWidth3D, oldWidth, GetDefaultLineWidth3D());
         }
 
         /// <summary>
@@ -154,7 +354,9 @@
             // The colour is converted before the native call, so the native setter receives a
             // UGColor built from the .NET colour.
             UGColor ugcolor = Convertor.ToUGColor(color);
+            Color oldColor = GetDefaultLineColor();
             Module1.SetDefaultLineColor(pPlot, ugcolor);
+            NotifyIfChanged(SymbolDefaultStyleItem.LineColor, oldColor, GetDefaultLineColor());
         }
 
         /// <summary>
@@ -181,7 +383,9 @@
             // This is the reverse cast: the integer of the .NET value is passed to the native enum
             // unchanged.
             UGGraphicObject.SurroundLineType ugtype = (UGGraphicObject.SurroundLineType)type;
+            SurroundLineType oldType = GetDefaultSurroundLineType();
             Module1.SetDefaultSurroundLineType(pPlot, ugtype);
+            NotifyIfChanged(SymbolDefaultStyleItem.SurroundLineType, oldType, GetDefaultSurroundLineType());
         }
 
         /// <summary>
@@ -204,7 +408,9 @@
         public static void SetDefaultSurroundLineWidth(double dSurroundWidth)
         {
             IntPtr pPlot = Module1.GetDefaultStyleInstance();
+            double oldWidth = GetDefaultSurroundLineWidth();
             Module1.SetDefaultSurroundLineWidth(pPlot, dSurroundWidth);
+            NotifyIfChanged(SymbolDefaultStyleItem.SurroundLineWidth, oldWidth, GetDefaultSurroundLineWidth());
         }
 
         /// <summary>
@@ -225,7 +431,9 @@
         public static void SetDefaultGridSurroundLineWidth(double dGridSurroundWidth)
         {
             IntPtr pPlot = Module1.GetDefaultStyleInstance();
+            double oldWidth = GetDefaultGridSurroundLineWidth();
             Module1.SetDefaultGridSurroundLineWidth(pPlot, dGridSurroundWidth);
+            NotifyIfChanged(SymbolDefaultStyleItem.GridSurroundLineWidth, oldWidth, GetDefaultGridSurroundLineWidth());
         }
 
         /// <summary>
@@ -245,7 +453,9 @@
         public static void SetDefaultSurroundLineWidth3D(double dSurroundWidth3D)
         {
             IntPtr pPlot = Module1.GetDefaultStyleInstance();
+            double oldWidth = GetDefaultSurroundLineWidth3D();
             Module1.SetDefaultSurroundLineWidth3D(pPlot, dSurroundWidth3D);
+            NotifyIfChanged(SymbolDefaultStyleItem.SurroundLineWidth3D, oldWidth, GetDefaultSurroundLineWidth3D());
         }
         /// <summary>
         /// 返回线符号的默认外线颜色
@@ -267,7 +477,9 @@
         {
             IntPtr pPlot = Module1.GetDefaultStyleInstance();
             UGColor ugcolor = Convertor.ToUGColor(surroundColor);
+            Color oldColor = GetDefaultSurroundLineColor();
             Module1.SetDefaultSurroundLineColor(pPlot, ugcolor);
+            NotifyIfChanged(SymbolDefaultStyleItem.SurroundLineColor, oldColor, GetDefaultSurroundLineColor());
         }
 
         /// <summary>
@@ -293,7 +505,9 @@
             // The value is cast back to the native DotMode before it is stored. A DotShowMode
             // integer with no native counterpart still passes through as that integer.
             UGGraphicObject.DotMode dotMode = (UGGraphicObject.DotMode)mode;
+            DotShowMode oldMode = GetDefaultShowMode();
             Module1.SetDefaultShowMode(pPlot, dotMode);
+            NotifyIfChanged(SymbolDefaultStyleItem.ShowMode, oldMode, GetDefaultShowMode());
         }
 
         /// <summary>
@@ -316,8 +530,10 @@
         public static void SetUseDefaultStyle(bool bIsUse)
         {
             IntPtr pPlot = Module1.GetDefaultStyleInstance();
+            bool bOldIsUse = isUseDefaultStyle();
             // true is sent as 1 and false as 0, the same encoding the getter decodes.
             Module1.SetUseDefaultStyle(pPlot, (byte)(bIsUse ? 1 : 0));
+            NotifyIfChanged(SymbolDefaultStyleItem.UseDefaultStyle, bOldIsUse, isUseDefaultStyle());
         }
 
         /// <summary>
@@ -329,6 +545,8 @@
             // Restoring the defaults is left entirely to the native ResetDefaultStyle, so any
             // value read back afterwards is whatever that call set.
             Module1.ResetDefaultStyle(pPlot);
+            // Any setting may have moved, so one event covers them all without comparing each.
+            NotifyChanged(SymbolDefaultStyleItem.All);
         }
 
         #endregion
